The reason box in the revision form only hands its text over once the user leaves it. Someone who has just typed a required reason is therefore still treated as having given none, and whatever the dialog decides from that text lags behind. The box also never says up front that a reason is required, and its required message can appear in untranslated wording.

The reason should be available to the form's owner with every keystroke. While a required reason is blank, the box should say so in the user's language, and stop once there is text or the requirement goes away.

The reason box is a MudTextField with Value and ValueChanged wired to a ChangeableValue, and nothing else about when the value is reported. MudBlazor's text field has an Immediate parameter that is false unless set, and in that mode a multi-line input raises ValueChanged when the browser fires its change event, which for a textarea means on losing focus. So the setter, and the transaction inside it, do not run while the user is typing.

That matters because the cell is not private to the box. The change dialog passes its own cell into RevisionTrackingForm and later saves it, and it also styles a button through a disabled flag. That flag probably depends on the same text. If so, a user who has typed a perfectly good reason still faces a disabled button until clicking somewhere else, which is hard to guess.

Take a required reason and the input "fix". Under the present lines the cell stays at the empty string through all three keys, then goes to "fix" in one write when focus leaves. With Immediate set, the cell takes "f", "fi" and "fix" in turn, each in its own transaction, and anything adaptive over the cell follows at once. The final value is the same, so what gets saved does not change.

The second gap is what the box says about the requirement. It passes Required and an ErrorText, but ErrorText only shows when the field is in an error state, and a freshly opened field is not. The user learns of the rule only after breaking it. MudBlazor has HelperText for this: a line under the input that shows when there is no error. I can fill it with the existing Validation.Required message, so no new translation key is needed.

The third gap is smaller and sits in the same attributes. When MudBlazor's own required check fails, it reports the field's RequiredError, whose default is the English word "Required", and not the ErrorText it was given. The translated ErrorText comes back only when the parameters are set again. Passing the same translated text as RequiredError makes the wording consistent whichever route raises the error.

I consider driving the Error parameter myself, so the box turns red as soon as a required reason is blank. That would greet every user with an error before they have done anything, or else need a separate notion of whether the box has been touched, and that state would have to survive the form being built again. MudBlazor already tracks this for its own check. A neutral hint that gives way to the library's error needs no extra state, and both carry the same words.

The rule for the hint is simple: the flag is true and the text is blank, where blank includes spaces and line breaks. With the flag true and an empty reason, the hint is the translated message; with "f" it is empty; with two spaces it is still the message. With the flag false it is empty whatever the text. I use IsNullOrWhiteSpace because it matches how the field's own required check treats strings, and because it also copes with a null value. Whether the dialog counts a whitespace-only reason as given still has to be checked, since I only change what the box says.

The hint depends on both the flag and the text, so this is the moment to look at how they reach the field. Today the form binds on the flag, and for each flag value ReasonField maps the text into a tuple of text and setter, then binds that tuple to a constant fragment. The tuple carries a setter that never varies, and the inner bind wraps a value in a constant only to unwrap it again. One map2 over the flag and the cell says the same thing directly: a change in either gives a new field that knows both.

With the tuple gone, the setter no longer has to travel through F# functions, so it can be a plain Action over a string. The callback factory takes that as it stands, without the wrapping lambda that calls Invoke. The write itself stays as it is: the value is assigned inside transact, and null is still returned for the F# unit.

Writing on every key also makes it worth caring about how often the adaptive value is built. At present the bind is created inside the returned fragment, so each run of the form makes a new one. Building it once, before returning the fragment, lets every render of that form share one value, which still follows the flag and the cell by itself. The translated texts are still looked up when the field renders, not when the adaptive value is created, so nothing about language gets frozen by this.

I put the requirement attributes into an AttrRenderFragment of their own, because such fragments already chain by taking a start number and returning the next free one. It always emits all four attributes, with an empty HelperText when nothing is owed. Keeping the count constant matters for Blazor's comparison of renders: the text field stays the same component from key to key, which is what keeps the caret and focus where the user has them.

The sequence numbers need care. The present field returns index + 9, so a start of 5 gives 14. The new one uses index through index + 7 for the box, with Immediate beside Value, and passes index + 8 to the requirement attributes. From a start of 5 those begin at 13 and return 17. The summary comment states this arithmetic, so it has to move with it, and so does the file's opening comment on when typing reaches the cell.

A debounce would reduce the number of transactions, but it would bring back a small version of the same lag, and a short reason field does not produce enough work to justify it. The price is that owners of a cell now see partial text. That is right for enabling a button, but anything that did heavy work on each change of the cell would now do it per key, so the dialog's own dependencies on it deserve a look.

A test should render the form over a cell with the flag true, raise input events without leaving the box, and check that the cell follows each one. It should check that HelperText holds the translated message for an empty and a whitespace-only reason, is empty once there is a letter, and empties when the flag turns false with the box still blank. It should also pin RequiredError to that same message, and the field's returned number, 17 from a start of 5, since a wrong count there would disturb whatever is chained after it.

@@ -4,8 +4,9 @@
  * close button, plain content and filled button styling. Each fragment takes the component, the
  * builder and a starting sequence number, and returns the next free number, so fragments can be
  * chained one after another. The reason box is driven by FSharp.Data.Adaptive values: it is
- * rebuilt when the required flag or the reason cell changes, and typing writes back to the cell
- * inside a transaction.
+ * rebuilt when the required flag or the reason cell changes, and every keystroke writes back to
+ * the cell inside a transaction. While a required reason is still blank, a hint under the input
+ * says so.
  */
 using Microsoft.AspNetCore.Components.Web;
 using MudBlazor;
@@ -29,10 +30,16 @@
           return RevisionTrackingForm(i18n, rcTargetView, isCommentRequired, new ChangeableValue<string>(""));
      }
 
-     /// <summary>The form over a reason cell the caller holds (the change dialog saves it).</summary>
+     /// <summary>
+     /// The form over a reason cell the caller holds (the change dialog saves it). The cell follows
+     /// the typing key by key, so the caller can react to the reason before the box loses focus.
+     /// </summary>
      internal static NodeRenderFragment RevisionTrackingForm(I18n i18n,
                                 NodeRenderFragment rcTargetView, IAdaptiveValue<bool> isCommentRequired, ChangeableValue<string> changeReason)
      {
+          // One adaptive field serves every render of this form: it follows the required flag and
+          // the reason cell by itself, so a re-render need not build it again.
+          var reasonField = ReasonField(i18n, isCommentRequired, changeReason);
           return (comp, builder, index) =>
           {
                builder.OpenElement(index, "div");
@@ -40,10 +47,6 @@
                // The div's own attributes use index and index+1, so the target view starts at
                // index+2; its returned number carries the chain on to the reason field.
                var next = rcTargetView(comp, builder, index + 2);
-               // Binding on the required flag rebuilds the reason field whenever the flag changes.
-               var reasonField = AValModule.bind(
-                    FSharpFunc<bool, IAdaptiveValue<NodeRenderFragment>>.FromConverter(required => ReasonField(i18n, required, changeReason)),
-                    isCommentRequired);
                // The adaptive fragment is rendered at the number the target view returned, and the
                // div closes after it.
                next = DslAdaptive.adapt.Run(reasonField)(comp, builder, next);
@@ -52,46 +55,50 @@
           };
      }
 
-     private static IAdaptiveValue<NodeRenderFragment> ReasonField(I18n i18n, bool isCommentRequired, ChangeableValue<string> changeReason)
+     /// <summary>
+     /// The reason box as one adaptive value over the required flag and the reason cell.
+     /// </summary>
+     private static IAdaptiveValue<NodeRenderFragment> ReasonField(I18n i18n, IAdaptiveValue<bool> isCommentRequired, ChangeableValue<string> changeReason)
      {
           // Writes to a ChangeableValue must run inside a transaction; returning null stands for
           // F# unit.
-          FSharpFunc<string, Unit> setChangeReason = FSharpFunc<string, Unit>.FromConverter(x =>
+          Action<string> setChangeReason = x =>
                TransactionModule.transact(FSharpFunc<Unit, Unit>.FromConverter(_ =>
                {
                     changeReason.Value = x;
                     return null;
-               })));
-          // Each new reason text is paired with the same setter, so the bind below yields a new
-          // text field holding the current value.
-          var reasonWithSetter = AValModule.map(
-               FSharpFunc<string, Tuple<string, FSharpFunc<string, Unit>>>.FromConverter(x => Tuple.Create(x, setChangeReason)),
+               }));
+          // The flag and the text are read together, so a change of either yields a new text field
+          // that knows both; the setter is the same for all of them.
+          return AValModule.map2(
+               FSharpFunc<bool, FSharpFunc<string, NodeRenderFragment>>.FromConverter(required =>
+                    FSharpFunc<string, NodeRenderFragment>.FromConverter(reason =>
+                         ReasonTextField(i18n, required, reason, setChangeReason))),
+               isCommentRequired,
                changeReason);
-          return AValModule.bind(
-               FSharpFunc<Tuple<string, FSharpFunc<string, Unit>>, IAdaptiveValue<NodeRenderFragment>>.FromConverter(pair =>
-                    AValModule.constant(ReasonTextField(i18n, isCommentRequired, pair.Item1, pair.Item2))),
-               reasonWithSetter);
      }
 
      /// <summary>
-     /// Uses sequence numbers index through index+8, so a field rendered at 5 returns 14.
+     /// Uses sequence numbers index through index+7 for the box itself and the next four for the
+     /// requirement attributes, so a field rendered at 5 returns 17.
      /// </summary>
-     private static NodeRenderFragment ReasonTextField(I18n i18n, bool isCommentRequired, string changeReason, FSharpFunc<string, Unit> setChangeReason) =>
+     private static NodeRenderFragment ReasonTextField(I18n i18n, bool isCommentRequired, string changeReason, Action<string> setChangeReason) =>
           (comp, builder, index) =>
           {
                builder.OpenComponent<MudTextField<string>>(index);
                builder.AddAttribute(index + 1, "Lines", 3);
                builder.AddAttribute(index + 2, "Variant", Variant.Outlined);
                builder.AddAttribute(index + 3, "Value", changeReason);
+               // Without Immediate the text is only reported once the box loses focus.
+               builder.AddAttribute(index + 4, "Immediate", true);
                // The callback is tied to comp, so that component re-renders after the setter
                // updates the cell.
-               builder.AddAttribute(index + 4, "ValueChanged", EventCallback.Factory.Create<string>(comp, (Action<string>)(x => setChangeReason.Invoke(x))));
-               builder.AddAttribute(index + 5, "Label", i18n.tran("RCTool.RevisionTrackingForm.lbl_EnterReason", Array.Empty<object>()));
-               builder.AddAttribute(index + 6, "AutoFocus", true);
-               builder.AddAttribute(index + 7, "Required", isCommentRequired);
-               builder.AddAttribute(index + 8, "ErrorText", i18n.tran("Validation.Required", Array.Empty<object>()));
+               builder.AddAttribute(index + 5, "ValueChanged", EventCallback.Factory.Create<string>(comp, setChangeReason));
+               builder.AddAttribute(index + 6, "Label", i18n.tran("RCTool.RevisionTrackingForm.lbl_EnterReason", Array.Empty<object>()));
+               builder.AddAttribute(index + 7, "AutoFocus", true);
+               var next = ReasonRequirementFragment(i18n, isCommentRequired, changeReason)(comp, builder, index + 8);
                builder.CloseComponent();
-               return index + 9;
+               return next;
           };
 
      /// <summary>
@@ -137,6 +144,29 @@
                return sequence + 1;
           };
 
+     /// <summary>
+     /// What the reason box says about a required reason. HelperText is always set, and empty when
+     /// no reason is owed, so four numbers are used either way and a start of 13 returns 17.
+     /// </summary>
+     private static AttrRenderFragment ReasonRequirementFragment(I18n i18n, bool isCommentRequired, string changeReason) =>
+          (comp, builder, index) =>
+          {
+               var requiredText = i18n.tran("Validation.Required", Array.Empty<object>());
+               builder.AddAttribute(index, "Required", isCommentRequired);
+               // The text field's own required check reports RequiredError, which is in English
+               // unless it is set here.
+               builder.AddAttribute(index + 1, "RequiredError", requiredText);
+               builder.AddAttribute(index + 2, "ErrorText", requiredText);
+               builder.AddAttribute(index + 3, "HelperText", IsReasonMissing(isCommentRequired, changeReason) ? requiredText : "");
+               return index + 4;
+          };
+
+     /// <summary>
+     /// Spaces and line breaks alone do not count as a reason.
+     /// </summary>
+     private static bool IsReasonMissing(bool isCommentRequired, string changeReason) =>
+          isCommentRequired && string.IsNullOrWhiteSpace(changeReason);
+
      internal static NodeRenderFragment ContentFragment(object content) =>
           (comp, builder, index) =>
           {
